RoleTrainStateAwardsCondition can only say that some break-task reward of a hero is claimable. It cannot say which ones, so a screen that wants to mark the claimable rows, or claim them all, has to repeat the grade, received-list and threshold rules itself and may drift from the red point. Let callers ask the condition through a public GetClaimableTaskIds() for the m_nTaskId of every claimable task, in table order, with an empty list when there is none. CheckCondition must keep its present answer, still stop at the first claimable task, and leave nun at 0.

CheckCondition holds the whole rule for when a break-task reward can be claimed, but it gives away only one bit of what it learns. It walks the task rows of the hero's grade, skips those already received, and on the first row that qualifies it sets ishavestateaward and breaks. At that moment it knows the exact row, and it throws that away. The out value nun is no help either, because it is set to 0 at the top and a hit does not touch it.

So any code that needs to know which rewards are waiting must write the same rule again: the type 1 comparison against the stage, the type 2 comparison against the training total, and the received-list filter. Two copies of such a rule tend to separate, and then the red point is lit while no row looks claimable, or the reverse. The rule already lives here, so the list should come from here too.

I want one walk that serves both questions. A private method gathers the ids of qualifying rows into a list and takes a limit on how many to gather. CheckCondition asks for one and returns whether the list has anything in it; GetClaimableTaskIds asks with int.MaxValue and returns the list. Both then use the same comparisons, so they cannot disagree about a row for the same hero data.

The simpler form would be to let CheckCondition build the full list and test its count. I decide against it because of int.Parse on m_strTaskCond, which throws on text that is not a plain integer. Today an unclaimed row that comes after the first hit is never parsed, so bad text there does no harm to the red point. A full walk would turn that case from true into an exception. With the limit in the loop condition, the walk ends right after the first hit, and the rows parsed for the red point are the same as now.

I also consider putting the count of claimable tasks into nun. The value is there and always 0, so it is tempting. But whatever evaluates these conditions may treat a non-zero number differently, perhaps by drawing it, and that would have to be checked first. UGUI_TrainBottomLeft constructs this condition with just a template id, and it should see no difference. Leaving nun at 0 keeps this an addition, and a caller who wants the number can take the Count of the list.

The type 2 total needs a second look once a walk can cover every row. At present unlockNum starts at zero inside the row loop, and the stages from 1 to the current one are read and summed again for each unclaimed type 2 row. The sum depends only on templateId and state, not on the row, so each pass gives the same number. I move it ahead of the row loop and compute it once. The bit counting itself stays as it is. The price is that the stage values are now read even when a type 1 row answers first or the grade has no type 2 row. That is one pass over the reached stages, and in exchange a list over many type 2 rows costs no more than a list over one.

Take a hero at stage 2 whose two stage values are 13 and 5. In binary these are 1101 and 101, so they count 3 and 2, and the total is 5. Suppose nothing is received and the rows are 101 of type 1 with condition 2, 102 of type 2 with condition 5, and 103 of type 1 with condition 3. The present lines return true at 101 and say nothing about 102. Under the new lines CheckCondition still returns true at 101, and GetClaimableTaskIds gives 101 and 102, while 103 stays out because 2 is below 3.

If 101 and 102 are both in the received list, only 103 is tested and it fails. CheckCondition returns false both before and after, and the new method returns an empty list. The two early exits, for a missing Buddydata and a missing receivelist, now return that same empty list, which CheckCondition turns into the false it gives today. Callers therefore never get null back, and since each call builds its own list, they may change it freely.

One difference between the two public methods deserves care. The full list parses every unclaimed row, so it can throw a FormatException for a bad row that CheckCondition never reaches. I leave that as it is: silently dropping the row would hide a table mistake, and the parse already behaves this way for any row the red point does reach.

Tests should pin the example above, including the order of the ids, and a row of type 3, which must never appear. They should also cover a bad condition text placed after a claimable row, where CheckCondition must still return true, and both missing-data exits. Two type 2 rows with different thresholds around the same total would confirm that the shared sum is neither doubled nor lost. Finally, nun should be checked as 0 when the answer is true. The header comment also has to change, since it describes only the first-hit answer.

@@ -2,8 +2,9 @@
  * Decides whether any break-task reward of one hero can be claimed. The hero's grade selects the
  * task rows. Tasks whose m_nTaskId is already in the hero's received list are skipped. An
  * unclaimed task qualifies by type: type 1 by the hero's eCount_BOWL stage reaching the threshold,
- * and type 2 by the total of finished training bits reaching it. The first qualifying task returns
- * true, and other task types never qualify.
+ * and type 2 by the total of finished training bits reaching it. Other task types never qualify.
+ * CheckCondition stops at the first qualifying task and returns true, while GetClaimableTaskIds
+ * returns the ids of all qualifying tasks in table order.
  */
 using GameData;
 using GameModel;
@@ -26,13 +27,28 @@
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
+            // One claimable reward is enough for the red point, so the walk ends at the first hit.
+            return CollectClaimableTaskIds(1).Count > 0;
+        }
+
+        /// <summary>
+        /// The m_nTaskId of every task whose reward can be claimed now, in table order.
+        /// Each call returns a new list, which is empty when nothing can be claimed.
+        /// </summary>
+        public List<int> GetClaimableTaskIds()
+        {
+            return CollectClaimableTaskIds(int.MaxValue);
+        }
+
+        private List<int> CollectClaimableTaskIds(int maxCount)
+        {
+            List<int> claimable = new List<int>();
             int templateId = (int)_data;
-            bool ishavestateaward = false;
             int state = ModelLayer.Instance.heroModel.GetAttrValueInt(templateId, AttrID.eCount_BOWL);
             GameData.BuddyJH Buddydata = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateId);
             if (Buddydata == null)
             {
-                return false;
+                return claimable;
             }
             // Task rows are shared by all heroes of the same grade, and they are read from the
             // table manager rather than the role data.
@@ -41,49 +57,46 @@
             List<int> receivelist = ModelLayer.Instance.heroModel.GetBuddyBreakTaskList(templateId);
             if (receivelist == null)
             {
-                return false;
+                return claimable;
             }
-            for (int i = 0; i < stateList.Count; i++)
+            // The training total is the same for every type 2 task, so it is summed once here.
+            // Every stage from 1 up to the current one adds its bits, using the same per-stage
+            // attribute layout as the training checks.
+            int unlockNum = 0;
+            for (int ii = 1; ii <= state; ii++)
+            {
+                int learnon = ModelLayer.Instance.heroModel.GetAttrValueInt(templateId, (AttrID)((int)AttrID.eCount_BREAKSTAGE1 + ii));
+                // Counts the 1 bits through the binary string: 13 gives "1101", which
+                // splits into four pieces, so 3 trainings are done.
+                int temvalue = System.Convert.ToString(learnon, 2).Split('1').Length - 1;
+                unlockNum += temvalue;
+            }
+            for (int i = 0; i < stateList.Count && claimable.Count < maxCount; i++)
             {
                 if (!receivelist.Contains(stateList[i].m_nTaskId))
                 {
                     // The task condition is stored as text, and int.Parse throws FormatException
                     // if it is not a plain integer.
                     int tnum = int.Parse(stateList[i].m_strTaskCond);
-                    // This starts at zero for each task, so counts from an earlier type 2 task do
-                    // not carry over.
-                    int unlockNum = 0;
                     if (stateList[i].m_nTaskType == 1)
                     {
                         if (state >= tnum)
                         {
-                            ishavestateaward = true;
-                            break;
+                            claimable.Add(stateList[i].m_nTaskId);
                         }
 
 
                     }
                     else if (stateList[i].m_nTaskType == 2)
                     {
-                        // Every stage from 1 up to the current one adds its bits, using the same
-                        // per-stage attribute layout as the training checks.
-                        for (int ii = 1; ii <= state; ii++)
-                        {
-                            int learnon = ModelLayer.Instance.heroModel.GetAttrValueInt(templateId, (AttrID)((int)AttrID.eCount_BREAKSTAGE1 + ii));
-                            // Counts the 1 bits through the binary string: 13 gives "1101", which
-                            // splits into four pieces, so 3 trainings are done.
-                            int temvalue = System.Convert.ToString(learnon, 2).Split('1').Length - 1;
-                            unlockNum += temvalue;
-                        }
                         if (unlockNum >= tnum)
                         {
-                            ishavestateaward = true;
-                            break;
+                            claimable.Add(stateList[i].m_nTaskId);
                         }
                     }
                 }
             }
-            return ishavestateaward;
+            return claimable;
         }
     }
 }
